A LabVIEW program using the finder wrapper can only ask whether a found device is queued right now. After starting a search it must either sleep for a fixed time or poll in a loop. Callers should be able to block until a device is queued or a time limit in milliseconds runs out, and learn which happened. Existing polling must keep working as it does today.

The wrapper turns found events into something a caller can poll: the event handler puts each one on the queue, and HasFound answers whether the queue count is above zero at that instant. Nothing connects the two in time. A caller that asks too early gets false and has to guess when to ask again, so it either sleeps longer than needed or spins. The example program loops while HasFound is true and prints each result, which only helps once something has arrived. The handler is the one place that knows the moment of arrival, so the signal has to come from there.

I add WaitForFound, which takes a timeout in milliseconds and returns a bool. It does not dequeue anything; it only answers the same question as HasFound, with patience, so a caller can wait first and then run the polling loop it already has. I considered a semaphore released once per event, but a result taken by a plain polling caller would not lower its count, and a later wait could return for an item that is already gone. Sleeping in a loop around HasFound would work, but it merely moves the polling inside. Monitor with the queue's own state as the condition has neither problem, and since the queue is a private object it can serve as the lock too.

The order of steps matters for lost wake-ups. The handler enqueues first and then takes the lock to pulse. The waiter checks HasFound while holding the lock, and Monitor.Wait releases it only as it starts waiting. If an event lands just after the check, its pulse cannot happen until the waiter is really waiting. A pulse may also wake someone after another thread has emptied the queue, so the check sits in a loop, and the remaining time is worked out from a Stopwatch so that repeated wake-ups do not stretch the limit.

Take a timeout of 2000 with an empty queue and a device that arrives after 300 ms. Today HasFound gives false at the start, and the caller learns nothing more until it asks again. With the new method the call returns true at roughly 300 ms, and if nothing arrives it returns false after about 2000 ms. With an item already queued it returns true without waiting. A timeout of 0 on an empty queue gives false at once, and so does -1: I do not treat negative values as endless, because a search may find no device at all and the caller would hang. The parameter comment says so.

Tests should pin down those cases, plus an event raised from a second thread during the wait, and that HasFound is still true after a successful wait. With several consumers, all waiters are woken and one may find the queue already drained, so true is a promise only for a single consumer. The handler now briefly takes a lock, but waiters hold it only for the check, so the thread raising the event should not be held up noticeably.

@@ -1,7 +1,9 @@
 namespace SeltaNia.DeviceFinder
 {
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Net.NetworkInformation;
+    using System.Threading;
 
     /// <summary>
     /// Wrapper class for LabView interopability
@@ -58,12 +60,44 @@
         {
             // Every found event is queued, so the same device can show up more than once.
             _queue.Enqueue(e);
+
+            // Wake callers blocked in WaitForFound, the lock is only needed for the signal.
+            lock (_queue)
+            {
+                Monitor.PulseAll(_queue);
+            }
         }
 
         /// <summary>
         /// Gets wether a found device is in queue for dequeuing
         /// </summary>
         public bool HasFound => _queue.Count > 0;
+
+        /// <summary>
+        /// Waits until a found device is in queue for dequeuing. The device stays in the queue.
+        /// </summary>
+        /// <param name="timeoutMs">Longest time to wait in milliseconds, zero or a negative value does not wait</param>
+        /// <returns>True if a found device is in queue, false if the time ran out</returns>
+        public bool WaitForFound(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_queue)
+            {
+                // Another caller may empty the queue before this one wakes up, so check again each time.
+                while (!HasFound)
+                {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_queue, (int)remaining);
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gets the finder result
